The skill upgrade check only answers yes or no. When a skill cannot go up, a screen that wants to tell the player why has to repeat the individual conditions itself and may drift from the real rule. Let a skill also report which condition stands in the way: unmet prerequisite, role level too low, or maximum level reached. The existing yes/no answer must not change.

CanBeNextLevel joins three conditions into one boolean: ParentUsable, CanSelfUnlock and the negation of GotLimited. Its comment spells them out as prerequisite met, role level at UnLock, and level below the maximum. Whichever one fails, the caller gets the same false. Those three situations call for different responses from a player: work on another skill, gain role levels, or stop trying because the skill is finished. The information exists at the moment of the check and is then thrown away.

A screen could call the three predicates itself, since it already works with this class: SkillUpResultController, for one, asks GotLimited directly. But that copies the rule into the UI, and a condition added here later would be missed there. I prefer to keep the rule in one method, GetUpgradeObstacle, which returns a value of a small nested enum, and to let CanBeNextLevel ask whether that value is None. Returning a ready-made message is the other option, but wording belongs to the client's text handling, not to a table row wrapper. A nested enum also sits naturally next to SkillType.

The order needs a decision, because more than one condition can fail at once. I keep the order the boolean expression has today: prerequisite, role level, maximum. Each failing test returns at once, just as the && chain stops at its first false operand, so the same predicates run in the same sequence and the boolean comes out identical. The consequence is that a skill already at its maximum whose prerequisite is somehow unmet reports the prerequisite. That is probably a rare state, and one documented order is easier to rely on than a special case.

Take a skill with UnLock 10, its prerequisite met and its own level below the maximum, viewed by a level 8 role. Today CanBeNextLevel gives false and nothing more. Afterwards it still gives false, while GetUpgradeObstacle gives RoleLevel. For a skill whose maximum is 5 and which stands at level 5, with the other two conditions met, the boolean is again false both before and after, and the new answer is MaxLevel. With all three conditions met, the result is true as now, and the obstacle is None.

None must not be read as "the upgrade will succeed". The present check does not look at money or honor, nor at the role level that the next skill level asks for; SkillUpResultController compares GetNextSkillRoleLevel and the money cost on its own. Folding those in would change what CanBeNextLevel returns, so I leave them out and say so in the comment. Tests should pin down one case per enum value, a case with prerequisite and role level both failing that reports the prerequisite, and that CanBeNextLevel is true exactly when the obstacle is None.

@@ -12,6 +12,17 @@
 
 public class RoleSkillData : DBProtoBase
 {
+    /// <summary>
+    /// The condition that keeps a skill from going up a level, see GetUpgradeObstacle.
+    /// </summary>
+    public enum UpgradeObstacle
+    {
+        None = 0,
+        Prerequisite = 1,   // prerequisite skill not met
+        RoleLevel = 2,      // role level below UnLock
+        MaxLevel = 3,       // skill already at its maximum level
+    };
+
     public enum SkillType
     {
         InitiativeSkill = 1,
@@ -188,11 +199,32 @@
 
     /// <summary>
     /// All three must hold: prerequisite met, role level reaches UnLock, and the level is below its
-    /// maximum.
+    /// maximum. GetUpgradeObstacle tells which one fails.
     /// </summary>
     public bool CanBeNextLevel()
     {
-        return ParentUsable() && CanSelfUnlock() && !GotLimited();
+        return GetUpgradeObstacle() == UpgradeObstacle.None;
+    }
+
+    /// <summary>
+    /// First unmet upgrade condition, tested in the order prerequisite, role level, maximum level.
+    /// None does not cover money, honor or the role level needed for the next skill level.
+    /// </summary>
+    public UpgradeObstacle GetUpgradeObstacle()
+    {
+        if (!ParentUsable())
+        {
+            return UpgradeObstacle.Prerequisite;
+        }
+        if (!CanSelfUnlock())
+        {
+            return UpgradeObstacle.RoleLevel;
+        }
+        if (GotLimited())
+        {
+            return UpgradeObstacle.MaxLevel;
+        }
+        return UpgradeObstacle.None;
     }
 
     /// <summary>
